Saves to a user's question bank can silently lose data when they overlap. Each save loads the whole collection, changes it in memory and writes it all back, so two running at once can start from the same copy, and the later write drops the other's question while both report success. A first read that creates the empty collection can wipe out a fresh save the same way. Overlapping writes for one user within the app should all take effect, even through separate registry objects. Reads of a stored bank should not wait, and results and failures should otherwise stay as they are.

The bank is one cache entry per user, and every write replaces that entry whole. SaveNewOrUpdateAsync awaits GetCollectionAsync, calls AddOrUpdate on the copy it gets back, then awaits InsertObject with the whole collection. Between the load and the insert there are suspension points, and nothing stops a second save from loading during that gap. The cache may handle each call correctly and still lose a question, because the problem is the span between two calls, not either call alone.

Take a stored bank holding only question Q1, and two calls to SaveNewOrUpdateAsync, one with A and one with B, both new. Under the present lines both can load a collection with just Q1. The first writes Q1 and A, the second writes Q1 and B, and the entry ends up as Q1 and B. Both callers receive a True result, so the caller that saved A has no way of knowing that its question is gone.

SaveOrUpdateAsync without overwrite has the same shape over a list of questions, so a bulk merge can drop a single save or be dropped by one. With overwrite set it loads nothing, yet it still takes part: a merge that loaded the old collection earlier can write after it and bring the discarded questions back. RefreshCollectionAsync replaces the entry in the same way and is exposed to the same late write. The list view model calls SaveOrUpdateAsync with overwrite set to true, so this is a path the app really uses.

The less obvious writer is the read. When nothing is stored, GetCollectionAsync creates and stores an empty collection, and even CountAsync reaches that on a user's first call. If CountAsync finds nothing, a save then stores question A, and the creation resumes afterwards, the empty collection lands on top of A. Locking only the methods with Save in their names would leave that hole open, so first-use creation has to take its turn with the rest.

What I want is mutual exclusion across the complete load, change and store sequence. An ordinary lock statement cannot contain an await, so I use a SemaphoreSlim with a count of one, waited on through WaitAsync and released in a finally block. A thrown load, a failing AddOrUpdate or an exception while enumerating the caller's questions then still lets the next writer in.

The semaphore cannot simply be an instance field. The form activity resolves a registry from the locator while the list view model takes one through its constructor, and I would have to check whether those are always the same object. The safe answer is to key the semaphores by the cache key in a static dictionary, since the key already carries the user id. Two registry objects for one user then share a semaphore, while users with different keys do not hold each other up. A short ordinary lock around the dictionary lookup is enough, because nothing is awaited there.

Keying by string means that two registries over different blob caches with the same key also take turns. That costs some waiting and never correctness, so I accept it rather than add a second level of lookup by cache object. The dictionary keeps one small semaphore for each key used during the life of the process, which is negligible for an app with a few accounts. The protection ends at the process boundary: another process writing the same store would not be held back.

I considered giving up on the read-change-write cycle and storing each question under its own key. That would remove most of the contention, but it changes the stored format, strands existing banks and makes reading the collection a multi-key operation. Retrying after comparing the entry before writing is also unattractive, since the comparison and the insert would themselves be two separate calls with a gap between them. Taking turns is smaller and leaves the saved data exactly as it is.

A SemaphoreSlim does not recognise its holder, so a save that already has its turn and then calls the public GetCollectionAsync on an empty cache would wait for itself forever. I therefore separate the two roles. The existing load-or-create body becomes a private LoadOrCreateAsync that assumes its caller has the turn, and GetCollectionAsync becomes a thin public entry that acquires it when needed. A comment on the exclusive helper states the rule, because it is easy to break later.

GetCollectionAsync first looks for a stored collection and returns it immediately if found, so ordinary reads never queue behind a slow save. Such a read may see the collection as it was just before a running save finishes, which is also possible today. Only when the entry is missing does it take a turn, and LoadOrCreateAsync then looks again before creating anything. In the CountAsync case above, that second look finds the collection with A and returns it. The price is one additional lookup on a missing entry.

With the turn in place, the three writing methods differ only in where the collection comes from and what is done to it. I put the common sequence in a private ChangeAsync, which starts either from an empty, freshly stamped collection or from the stored one, applies the change and stores it through StoreAsync. It catches exceptions and returns a False result, as the save methods do now. SaveNewOrUpdateAsync passes the same exception object on in its own result type, and still returns the question it was given on success.

Running the first example through the new lines, the save of A gets its turn, loads Q1 and stores Q1 and A. The save of B waits, then loads Q1 and A and stores Q1, A and B. If B goes first the contents are the same, perhaps in another order. An overwrite still discards whatever was saved before its turn, because that is what overwrite means, but a merge that follows it now starts from the overwritten collection rather than from a stale one.

The remaining cost is that a cache call that never completes would hold up later writes for that key. I do not add a timeout, since a save failing for being slow would be a new kind of result for callers to handle. Null arguments keep their present treatment: a null list for SaveOrUpdateAsync still fails inside the foreach and comes back as a False result, and RefreshCollectionAsync still assigns its list directly without AddOrUpdate.

Tests should start many SaveNewOrUpdateAsync calls with distinct ids together, await them all and check that every question can be found, once through a single registry and once through two built with the same cache, config and user id. Another should race CountAsync against a first save on an empty cache and check that the question survives. A last one should have a save fail, for example with an enumerable that throws, and then confirm that the next save succeeds, which pins the release. A cache wrapper that delays its reads would make the overlap dependable instead of leaving it to timing.

@@ -4,11 +4,14 @@
  * turns a missing key into a result with no item. GetCollectionAsync builds on it by creating,
  * storing and rereading an empty collection on first use. Every save loads or builds the whole
  * collection, changes it in memory and writes it back with the configured expiration. Store
- * failures come back as Result values rather than exceptions.
+ * failures come back as Result values rather than exceptions. Saves and the first-use creation
+ * take turns per key across all registries in the process, so none of them writes back a copy
+ * that another has already replaced. Reading a stored collection does not wait for a turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using Footprints.Payload;
@@ -17,6 +20,10 @@
 {
     public class QuestionBankRegistry
     {
+        // One gate per cache key, shared by every registry in the process, so that two registries
+        // for the same user also take turns.
+        static readonly Dictionary<string, SemaphoreSlim> _gates = new Dictionary<string, SemaphoreSlim>();
+
         IBlobCache _cache;
         CacheConfig _registryConfig;
         int _userId;
@@ -38,6 +45,31 @@
             _userId = userId;
         }
 
+        // Runs the work while no other exclusive work for the same key is running. The work must
+        // not call this again, because the gate does not let its holder in twice.
+        async Task<T> ExclusiveAsync<T>(Func<Task<T>> work)
+        {
+            SemaphoreSlim gate;
+            lock (_gates)
+            {
+                if (!_gates.TryGetValue(Key, out gate))
+                {
+                    gate = new SemaphoreSlim(1, 1);
+                    _gates[Key] = gate;
+                }
+            }
+
+            await gate.WaitAsync();
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         async Task<IQuerySetOne<QuestionBankCollection>> GetCollectionInternalAsync()
         {
             try
@@ -56,6 +88,19 @@
         }
 
         public async Task<QuestionBankCollection> GetCollectionAsync()
+        {
+            // A stored collection is returned without waiting for saves that are under way.
+            var stored = await GetCollectionInternalAsync();
+            if (stored.IsFound)
+                return stored.Item;
+
+            // Creating the empty collection is a write, so it takes its turn with the saves.
+            return await ExclusiveAsync(LoadOrCreateAsync);
+        }
+
+        // Call only from inside ExclusiveAsync. It looks again before creating, because a save may
+        // have stored a collection while the caller was waiting.
+        async Task<QuestionBankCollection> LoadOrCreateAsync()
         {
             var existing = await GetCollectionInternalAsync();
             if (!existing.IsFound)
@@ -100,6 +145,27 @@
             }
         }
 
+        // Loads or builds the collection, changes it and writes it back as one exclusive step.
+        async Task<Result<None>> ChangeAsync(bool startEmpty, Action<QuestionBankCollection> change)
+        {
+            try
+            {
+                return await ExclusiveAsync(async () =>
+                {
+                    var collection = startEmpty
+                        ? new QuestionBankCollection() { DateCreated = Stamp.Utc }
+                        : await LoadOrCreateAsync();
+
+                    change(collection);
+                    return await StoreAsync(collection);
+                });
+            }
+            catch (Exception ex)
+            {
+                return Result<None>.False(ex);
+            }
+        }
+
         public async Task<int> CountAsync()
         {
             var collection = await GetCollectionAsync();
@@ -117,67 +183,31 @@
      
         public async Task<Result<Question>> SaveNewOrUpdateAsync(Question p)
         {
-            try
-            {
-                var collection = await GetCollectionAsync();
+            var saved = await ChangeAsync(false, x => x.AddOrUpdate(p));
                 
-                // The change exists only in memory until the whole collection is written back
-                // below.
-                collection.AddOrUpdate(p);
-
-                await _cache.InsertObject(Key, collection, _registryConfig.Expiration);
-
-                return Result<Question>.True(p);
-            }
-            catch (Exception ex)
-            {
-                return Result<Question>.False(ex);
-            }
+            // A failed load, change or store is passed on with its original exception.
+            if (!saved.IsTrue)
+                return Result<Question>.False(saved.ExceptionObject);
+
+            return Result<Question>.True(p);
         }
 
         public async Task<Result<None>> SaveOrUpdateAsync(IEnumerable<Question> questions, bool overwrite = false)
         {
-            try
-            {
-                QuestionBankCollection collection = null;
-                // With overwrite set, any stored questions are discarded and only the given ones
-                // are kept; otherwise they are merged into the existing collection.
-                if (overwrite)
-                {
-                    collection = new QuestionBankCollection()
-                    {
-                        DateCreated = Stamp.Utc
-                    };
-                }
-                else
-                {
-                    collection = await GetCollectionAsync();
-                }
-
+            // With overwrite set, any stored questions are discarded and only the given ones
+            // are kept; otherwise they are merged into the existing collection.
+            return await ChangeAsync(overwrite, collection =>
+            {
                 foreach (var question in questions)
                     collection.AddOrUpdate(question);
-
-                await _cache.InsertObject(Key, collection, _registryConfig.Expiration);
-
-                return Result<None>.True(None.Instance);
-            }
-            catch (Exception ex)
-            {
-                return Result<None>.False(ex);
-            }
+            });
         }
 
         public async Task<Result<None>> RefreshCollectionAsync(List<Question> questions)
         {
             // The given list becomes the collection's Questions directly, without passing each
             // question through AddOrUpdate.
-            var newCollection = new QuestionBankCollection()
-            {
-                DateCreated = Stamp.Utc,
-                Questions = questions
-            };
-
-            return await StoreAsync(newCollection);
+            return await ChangeAsync(true, x => x.Questions = questions);
         }
     }
 }
